An NPC that walks towards its target should pass through every corner of its path. Today a corner is dropped when two turns follow each other on neighbouring cells, so on a staircase-shaped path the NPC is sent diagonally from an earlier corner to a later cell, across ground the path never uses. Separately, an npcType 2 NPC whose path ends diagonally away from it but short of the target is first told to move to the cell it already stands on. Make every turn count and let npcType 2 go straight to its end point. Paths without such turns should queue the same steps as now.

ProcNpcAutoMove turns a list of path cells into queued moves. It does not queue one move per cell. It queues a step 14 for each corner and then deals with the end, so the route the NPC follows is only as good as the corner detection. That detection rests on two flags, isChgX and isChgY, which latch when a cell differs from the cell before it on that axis. When both are set, the path has turned, and the previous cell is queued as the corner.

The fault is in what happens after a corner is found. Both flags go back to false, but the step that reveals the corner is already the first step of the next leg. Its axis is forgotten. If the next leg is longer than one cell, the following step sets the same flag again and nothing is lost. If the next leg is a single cell, the path turns again at once, only the other axis is latched, and the second corner goes unnoticed.

A small example shows it. The NPC starts at (0,0), the path is (1,0), (1,1), (2,1), (2,2), and the end is an open cell short of the target. At (1,0) only X is set. At (1,1) both are set, so (1,0) is queued and both flags are cleared. At (2,1) only X is set, so nothing is queued although the path turns at (1,1). At (2,2) both are set again, so (2,1) is queued, then (2,2).

The result is (1,0), (2,1), (2,2). The move from (1,0) to (2,1) is diagonal and (1,1) is never visited. It gets worse when the leg after the dropped corner is longer. With (1,0), (1,1), (2,1), (3,1), (3,2) the present lines queue (1,0) and then (3,1), one slanted move over two columns. Whatever stands at (2,0), for instance, is something the path may have been avoiding.

The smallest cure would be to set the flags from the current step instead of clearing them. I decide against that because the reset is written out in three branches: the battle arrival, the end short of the target, and the ordinary mid-path corner. Each would need the same careful re-seeding, and the next branch somebody writes could get it wrong again. Whether a step turns is a property of the path alone, not of which branch consumes it.

So I work the turns out before the loop, in a helper called MarkPathTurns. It walks the path once from the start cell, keeps the direction of the current leg as a pair of signs, and marks an index whenever the step into that cell has another direction than the leg. Then it always takes that step as the new leg. The loop only asks turnAy[pathIdx], and there is no state left to reset.

For the first example the steps are right, down, right, down in grid terms, so the marks are false, true, true, true. The queued moves become (1,0), (1,1), (2,1), (2,2), which is the path itself. For the longer one the marks are false, true, true, false, true, and the corners are (1,0), (1,1) and (3,1), followed by the end cell. Every move then changes one axis only.

The second weakness sits in the same flags. An npcType 2 NPC visits only the last path cell, so its previous cell at that moment is its own starting cell. The battle arrival excludes that type from the corner explicitly, but the branch for an end short of the target does not. A jump from (0,0) to (3,2) therefore queues a move to (0,0) and then one to (3,2). The comment above the jump says there are no corner steps, which is not true in that case.

With the marks this needs no special test. The array starts out all false and MarkPathTurns runs only when the NPC does not jump, so no branch can find a corner for npcType 2. The jump from (0,0) to (3,2) queues just (3,2), and the explicit npcType check in the battle arrival becomes redundant and can go. The comment beside the jump becomes true for both kinds of ending.

I want the set of acting NPCs to stay as it is, because an NPC that queues nothing is probably treated as having no turn. The first turn of a path is recognised at the same cell as before, and a missed corner can only come after that first one. A jumper loses its useless step but keeps the real one after it. So nobody goes from no steps to some, or back. I also leave the conditions around the corner moves alone, including the rule that an arrival with battleID 0 queues nothing.

A few odd paths deserve thought. A cell equal to the one before it, such as a path that begins with the start cell, has no direction, so it is skipped and the leg carries on. The very first real step has no leg to compare with, so index 0 is never marked. An empty path gives an empty array, and the loop does not run. The helper parses with GetPosFromStr exactly as the loop does, so both see the same coordinates.

Comparing signs instead of axes also treats a step straight back as a turn, which the flags would miss. I expect a found path never to double back, so this probably never matters, but it is the right answer if it does. I also assume that consecutive cells differ on one axis by one cell, as the existing comment's example does. That still has to be checked against FindAutoMovePath, because a diagonal step would be a leg of its own direction here.

The cost is that a walking NPC's path is parsed twice. That is one short pass over strings per NPC per turn, and I accept it for having the turn logic in one place. The signature of ProcNpcAutoMove stays, so the callers that pass the player's position or another point keep compiling and simply get the fuller route.

A test should pin the queued step 14 positions for the staircase above, and for the same staircase ending in a random event's battle, where the last corner must come before the move onto the target. It should also cover a path with long legs, such as (1,0), (1,1), (1,2), (2,2), which gives (1,0), (1,2), (2,2) under both the present and the new logic. The last case is npcType 2 landing diagonally short of its target, with exactly one move.

@@ -43,28 +43,57 @@
 		                      StartPlayerTurn);
 	}
 	
+	///<summary>
+	/// Marks the path cells that are entered by a turn. A mark at an index means that the cell
+	/// before it is a corner the NPC has to pass through.
+	///</summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void MarkPathTurns(string[] path, int startX, int startY, bool[] turnAy) {
+		int cellX = 0, cellY = 0;
+		int lastX = startX, lastY = startY;
+		// Direction of the leg being walked; (0,0) until the path has left the start cell.
+		int legX = 0, legY = 0;
+		for (int i = 0; i < path.Length; i++) {
+			GFunction.GetPosFromStr(path[i], ref cellX, ref cellY);
+			int stepX = Math.Sign(cellX - lastX);
+			int stepY = Math.Sign(cellY - lastY);
+			lastX = cellX;
+			lastY = cellY;
+			// A cell equal to the one before it has no direction, so the leg simply goes on.
+			if (stepX == 0 && stepY == 0)
+				continue;
+			// The first real step has no leg to turn away from.
+			bool hasLeg = (legX != 0 || legY != 0);
+			turnAy[i] = hasLeg && (stepX != legX || stepY != legY);
+			// The step that turns is also the first step of the next leg, so a second turn right
+			// after it is seen too. Example: from (0,0) along (1,0),(1,1),(2,1), both (1,1) and
+			// (2,1) are marked, which makes (1,0) and (1,1) corners.
+			legX = stepX;
+			legY = stepY;
+		}
+	}
+	
 	///<summary> 敵每單位自動移動處理。 </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void ProcNpcAutoMove(TPoint tarPos, Com_StageEvtChar actNpc) {
 		int procPosX = 0, procPosY = 0;
 		int priPosX = (int)actNpc.NowPos.pX, priPosY = (int)actNpc.NowPos.pY;
-		bool isChgX = false, isChgY = false;
 		// The path comes back as position strings that GetPosFromStr parses one cell at a time.
 		string[] autoMovePath = actNpc.FindAutoMovePath((int)tarPos.pX, (int)tarPos.pY, mStageMap.MapRange);
 		TPoint obsPos, lastObsPos = new TPoint(-1, -1);
 		int pathIdx = 0;
-		// For npcType 2 only the last path cell is visited, so the NPC goes straight to its end
-		// point with no corner steps.
+		// Tells for each path cell whether the step into it turned.
+		bool[] turnAy = new bool[autoMovePath.Length];
+		// For npcType 2 only the last path cell is visited and no turn is ever marked, so the NPC
+		// goes straight to its end point with no corner steps.
 		if (actNpc.BlkEvt.battleData.npcType == 2)
 			pathIdx = Math.Max(0, autoMovePath.Length - 1);
+		else
+			MarkPathTurns(autoMovePath, priPosX, priPosY, turnAy);
 		for (; pathIdx < autoMovePath.Length; pathIdx++) {
 			GFunction.GetPosFromStr(autoMovePath[pathIdx], ref procPosX, ref procPosY);
-			// isChgX and isChgY latch once a cell differs from the last queued corner on that
-			// axis; both being set means the path turned.
-			if (!isChgX)
-				isChgX = (priPosX != procPosX);
-			if (!isChgY)
-				isChgY = (priPosY != procPosY);
+			// When turnAy is set for this cell, the previous cell (priPosX, priPosY) is a corner
+			// and has to be queued before any move to this one.
 			
 			if (pathIdx == autoMovePath.Length - 1) {
 				// The target is recorded from the path's end even when that end falls short of
@@ -74,14 +103,11 @@
 					if (actNpc.IsRndEvt) {
 						// With battleID 0 the arrival queues nothing at all.
 						if (actNpc.BlkEvt.battleData.battleID != 0) {
-							// Example: from (0,0) along (1,0),(1,1), both axes have changed by
-							// (1,1), so the corner (1,0) is queued first; npcType 2 skips this
+							// Example: from (0,0) along (1,0),(1,1), the step into (1,1) turns,
+							// so the corner (1,0) is queued first; npcType 2 has no marked turns
 							// because it jumps.
-							if (isChgX && isChgY && actNpc.BlkEvt.battleData.npcType != 2) {
+							if (turnAy[pathIdx])
 								AddProc(14, priPosX, priPosY);
-								isChgX = false;
-								isChgY = false;
-							}
 							AddProc(14, procPosX, procPosY);
 							AddProc(11, procPosX, procPosY);
 							// Only step 3 carries data here, the battle ID; steps 4 and 7 take
@@ -100,18 +126,13 @@
 				           !ChkIsObs(procPosX, procPosY)) {
 					// A path end short of the target is moved to only for npcType 2 or 3, or when
 					// the cell is not an obstacle.
-					if (isChgX && isChgY) {
+					if (turnAy[pathIdx])
 						AddProc(14, priPosX, priPosY);
-						isChgX = false;
-						isChgY = false;
-					}
 					AddProc(14, procPosX, procPosY);
 				}
-			} else if (isChgX && isChgY) {
+			} else if (turnAy[pathIdx]) {
 				// 轉彎時先移動到轉角
 				AddProc(14, priPosX, priPosY);
-				isChgX = false;
-				isChgY = false;
 			}
 			
 			// Obstacles are handled on every visited cell, not just the end.
